Holding the 0 key on the dial pad with the left button or a finger just dials a 0. Its "+" action only answers a right-click, so on a touch screen it cannot be reached. Field icons do support a real hold, but it still fires after the pointer has slid off the button, so backing out of a press on backspace can clear the whole number. Make holding work on dial keys as it does on field icons. In both, sliding off the button, or the button becoming disabled mid-press, should cancel the hold, and a right-click released elsewhere should do nothing.

Two pieces of code handle a button's secondary action today, and they disagree. Key wires press to Click, and when longPress is given it also listens to PointerReleased and reacts only if InitialPressMouseButton is Right. ClickOrHold, which FieldIcon uses when onHold is given, runs a 600 ms DispatcherTimer and accepts the right button as well. The parameter in Key is called longPress, yet no long press ever triggers it.

The consequence is concrete on the dial pad. The dial view passes a plus action for the "0" key and null for every other key. A finger contact arrives as a left press, so on a touch screen there is no gesture at all that reaches that action. With a mouse it works only for someone who guesses that right-click is the way in.

Take a left press on "0" held for 800 ms. Under the present lines nothing happens while it is down, and on release Click runs press, so the result is a 0. Under the new lines the timer fires at 600 ms and runs longPress, the release at 800 ms produces a Click that is swallowed, and the result is the plus action once with no 0 after it. A 150 ms tap gives a 0 both before and after.

Simply pointing Key at ClickOrHold would fix that half, but it would spread a weakness that ClickOrHold already has. Until it fires, its timer is stopped by a release or by lost capture and by nothing else. While a button is pressed, the pointer stays captured inside it, so wandering off does not by itself cause either of those events. The hold therefore goes off wherever the pointer happens to be.

That matters because of what sits behind it: backspace on the dial view has ClearAll as its hold action. Suppose someone presses backspace, changes their mind at 200 ms and drags away, still holding the button at 900 ms. Today hold runs at 600 ms and the number is cleared, although sliding off is the usual way of abandoning a press. With the new code the first move outside the button stops the timer at 200 ms, hold never runs, and releasing outside gives no Click, so nothing is lost.

The right-button path has the same gap. Both existing handlers look only at which button was pressed and not at where it came up, so a right press dragged off and released over something else still runs the action. I want one rule for both routes: the secondary action needs the pointer to be over the button at the moment it would run.

For the rule itself I compare the event position, taken relative to the button, with a rectangle of the button's own size. On a 40 by 40 button a move to (52, 10) is outside and a move to (30, 10) is not. I considered a small drift threshold measured from the press point instead, but it adds a number to tune and would cancel holds by an unsteady finger that never left the key. Leaving the button also matches the way a button already decides whether a release counts as a click.

IsPointerOver is the other obvious candidate, and I avoid it because its value under capture is less clear to me than a plain position test. The move handler tunnels, like the press and release handlers, so it sees the event before the content does. It only does work while the timer is running, so ordinary hovering costs one cheap check.

Someone may slide off and then come back before releasing. I do not re-arm the timer in that case: once the hold is called off it stays off for that press, and a release back inside ends as an ordinary tap. That is predictable, and for backspace it errs toward the smaller deletion.

A button can also be disabled while it is held, for instance because the state behind it changes. The present Tick handler runs hold regardless. The new one stops the timer first and then returns if the button is not effectively enabled, before held is set, so neither the action nor the suppression of a later click takes place.

There is a quieter problem with held. It is set when the timer fires and cleared by the next Click or the next left press. If the release after a hold lands outside the button, no Click comes, and held stays true. The next activation that does not begin with a press, such as one from the keyboard or from an automation client, is then silently dropped. Clearing held on lost capture closes this. Capture is given up after the release has been delivered, so the Click that must be swallowed has already passed by then. If the hold action itself takes the capture away, for example by opening a menu, the button drops its pressed state too and no Click follows.

As for shape, there are now six pointer and click handlers plus a timer sharing one flag and one position test. I move them into a small private nested class, HoldGesture, which keeps the state and the rule together. ClickOrHold keeps its name and signature and merely creates one, so FieldIcon and any other caller compile unchanged. Key chooses between a plain Click and ClickOrHold exactly as FieldIcon does, which means keys without a second action, such as the in-call tone keys that pass none, still run press on Click and have no timer attached.

Callers will notice a few things. A left press on "0" that lasts 600 ms or more now means plus, where it used to mean 0; that is the point of the request, but slow pressers will see it. Holds on field icons no longer survive sliding off or being disabled, and a right-click must be released over the button. The delay stays at 600 ms. The comments that describe a right-click-only key, and those that describe the hold without requiring the pointer to stay over the button, have to change with the behaviour.

A test should pin down the boundaries rather than the wiring. On a key with a longPress, a short press runs only press, and a press past the delay runs only longPress, once. With the pointer moved outside before the delay, neither runs after a release outside, and press alone runs after a return and release inside. A right release inside runs longPress, and one outside runs nothing. Disabling the button before the delay suppresses the hold. Finally, after a hold released outside, a Click raised without a pointer must still reach the click action, since that is the case most easily broken again later.

@@ -5,7 +5,7 @@
  * caller's action. The templates are built through Tpl and redraw their layers from a state
  * callback that reports hover, press, focus, checked and enabled. Row and ClickOrHold add pointer
  * handling on top: the mouse wheel scrolls the chip row sideways, and a timer tells a hold apart
- * from a tap.
+ * from a tap on dial keys and field icons, provided the pointer stays over the button.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -249,7 +249,8 @@
         return root;
     });
 
-    /// <summary>Big numeric key; 0 shows a '+', and a right-click runs the optional long-press action.</summary>
+    /// <summary>Big numeric key; 0 shows a '+'. Holding the key, or right-clicking it, runs the
+    /// optional long-press action instead of the press.</summary>
     public static Button Key(string key, string? testId, Action press, Action? longPress = null)
     {
         var stack = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -268,16 +269,10 @@
         var k = new Button { Content = stack, Template = RoundTemplate, Margin = new Thickness(6, 3, 6, 3), Focusable = false, Cursor = Cursors.Hand };
         k.TestId(testId);
         AutomationProperties.SetName(k, key);
-        k.Click += (_, _) => press();
-        if (longPress != null)
-            k.PointerReleased += (_, e) =>
-            {
-                // A right-button release stands in for a long press; releases of other buttons are
-                // ignored by this handler.
-                if (e.InitialPressMouseButton != Avalonia.Input.MouseButton.Right) return;
-                longPress();
-                e.Handled = true;
-            };
+        // Only a key with a second action needs the timer; the others press on a plain Click,
+        // however long they are held.
+        if (longPress == null) k.Click += (_, _) => press();
+        else ClickOrHold(k, press, longPress);
         return k;
     }
 
@@ -330,46 +325,63 @@
         b.TestId(testId);
         AutomationProperties.SetName(b, label);
         // Without onHold, a plain Click is enough; with it, ClickOrHold separates a tap from a
-        // hold.
+        // hold and drops the hold when the pointer slides off the icon.
         if (onHold == null) b.Click += (_, _) => onClick();
         else ClickOrHold(b, onClick, onHold);
         return b;
     }
 
-    /// <summary>Tap = click, hold (or right-click) = hold.
-    /// Mouse only for the hold; keyboard activation arrives via Button.Click.</summary>
-    public static void ClickOrHold(Button b, Action click, Action hold)
-    {
-        // held and timer belong to this one button and are captured by the handlers below. held is
-        // set when the timer fires, telling the next Click to do nothing.
-        var held = false;
-        var timer = new DispatcherTimer { Interval = HoldDelay };
-        // Stopping the timer inside Tick makes hold fire once per press. For example, a 1.5 s
-        // press runs hold once, at 600 ms.
-        timer.Tick += (_, _) => { timer.Stop(); held = true; hold(); };
-        // tunneling: the button marks its own press handled, so a bubbling handler would never see it
-        b.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) => { if (e.GetCurrentPoint(b).Properties.IsLeftButtonPressed) { held = false; timer.Start(); } }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-        // A release before 600 ms stops the timer, so held stays false and the Click that follows
-        // runs click.
-        b.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) => timer.Stop(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
-        // The last argument true makes this run even for events already marked handled. A press
-        // that ends without a normal release therefore still cancels the pending hold.
-        b.AddHandler(Avalonia.Input.InputElement.PointerCaptureLostEvent, (_, _) => timer.Stop(), Avalonia.Interactivity.RoutingStrategies.Bubble, true);
-        b.Click += (_, _) =>
-        {
-            // After a hold, the Click that the release produces is consumed and held is reset. A
-            // left press clears held again before starting the timer.
-            if (held) { held = false; return; }
-            click();
-        };
-        b.PointerReleased += (_, e) =>
-        {
-            // A right-button release runs hold at once without the timer; left releases pass by
-            // here and end in Click.
-            if (e.InitialPressMouseButton != Avalonia.Input.MouseButton.Right) return;
+    /// <summary>Tap = click, hold (or right-click) = hold; sliding off the button calls the hold off.
+    /// Pointer only for the hold; keyboard activation arrives via Button.Click.</summary>
+    public static void ClickOrHold(Button b, Action click, Action hold) => new HoldGesture(b, click, hold);
+
+    /// <summary>Tells a tap from a hold on one button, which keeps it alive through its handlers.</summary>
+    sealed class HoldGesture
+    {
+        readonly Button button;
+        readonly Action hold;
+        readonly DispatcherTimer timer = new() { Interval = HoldDelay };
+        /// <summary>Set once the current press has run the hold, so its Click does nothing.</summary>
+        bool held;
+
+        public HoldGesture(Button button, Action click, Action hold)
+        {
+            this.button = button;
+            this.hold = hold;
+            timer.Tick += (_, _) => OnHeld();
+            // tunneling: the button marks its own press handled, so a bubbling handler would never see it
+            button.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) => { if (e.GetCurrentPoint(button).Properties.IsLeftButtonPressed) { held = false; timer.Start(); } }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            // Leaving the button ends the wait for good; coming back and releasing is a plain tap.
+            button.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, e) => { if (timer.IsEnabled && !IsOver(e)) timer.Stop(); }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            button.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) => timer.Stop(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            // Capture goes after the release and its Click, or when the press is broken off. No
+            // Click can follow either way, so held must not linger and swallow a later one.
+            button.AddHandler(Avalonia.Input.InputElement.PointerCaptureLostEvent, (_, _) => { timer.Stop(); held = false; }, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+            button.Click += (_, _) =>
+            {
+                if (held) { held = false; return; }
+                click();
+            };
+            button.PointerReleased += (_, e) =>
+            {
+                // A right-button release over the button runs hold at once, without the timer.
+                if (e.InitialPressMouseButton != Avalonia.Input.MouseButton.Right || !IsOver(e)) return;
+                hold();
+                e.Handled = true;
+            };
+        }
+
+        void OnHeld()
+        {
+            // Stopping first makes hold run once per press, however long the press lasts.
+            timer.Stop();
+            if (!button.IsEffectivelyEnabled) return;
+            held = true;
             hold();
-            e.Handled = true;
-        };
+        }
+
+        /// <summary>Tests the position itself, because a pressed pointer stays captured outside.</summary>
+        bool IsOver(Avalonia.Input.PointerEventArgs e) => new Rect(button.Bounds.Size).Contains(e.GetPosition(button));
     }
 
     // Tab template: hover/focus fill, a bottom rule and a brand bar when checked; MinHeight keeps the tap target.
@@ -396,8 +408,8 @@
     });
 
     /// <summary>
-    /// A left press held for 600 ms counts as a hold in ClickOrHold. The value is read only when
-    /// ClickOrHold runs, after static initialization.
+    /// A left press or touch kept on the button for 600 ms counts as a hold in ClickOrHold. The
+    /// value is read only when a HoldGesture is created, after static initialization.
     /// </summary>
     static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(600);
 }
